The album writer accepts any page without question. A page reported as 0 pixels wide, or bytes that are not a JPEG, still produce a PDF. That file has a page size of "Infinity", a zero-height page or a broken picture, and nothing says which page caused it. It may also leave a half-written file behind.

Bad pages should be rejected before anything is written, with a message that names the page and the problem. A finished album should leave a short trace of what went into it.

Today `Write` opens the file with `File.Create` straight away and then writes each page as it comes. Page height comes from `pageWidthPt * height / width`, which is double arithmetic, so a width of 0 gives positive infinity. `Num` formats that with the invariant culture, and the MediaBox becomes `[0 0 595 Infinity]`. A height of 0 gives a page that is `595 by 0`. A negative side gives a negative box. A `pageWidthPt` of NaN writes "NaN" into every box. The JPEG bytes go into a DCTDecode stream unchecked, so an empty array or a PNG by mistake gives a picture no reader can show. In each case the method returns normally, and the user only finds out when a viewer refuses the file or shows blank pages.

I want the check to happen before `File.Create`. That way a bad input cannot leave a partly written album on disk. One pass over `pages` is cheap next to writing megabytes of JPEG. I could instead check inside the existing foreach. But by then the catalog, the page tree and the earlier pages are already in the file, and the exception would leave that behind. The messages give the page as "Page 2 of 2" with its pixel size or byte count. The album window calls `Write` through `Task.Run`, so the exception text is probably all that reaches whoever looks into it.

The JPEG check stays minimal on purpose. It only tests for the start-of-image marker, 0xFF then 0xD8. Parsing the frame header to confirm three components would be a bigger job. The pictures probably come from the app's own encoder, so the realistic mistakes are an empty buffer or the wrong format, and the marker check catches both. `pageWidthPt` is checked as well: it must be positive and finite. The test `!(pageWidthPt > 0)` is written that way so NaN fails it too. Callers pass 595, which passes.

For the trace I use `System.Diagnostics.Trace`, not `Debug`. Album exports happen in release builds, and `Debug` calls are compiled out of release builds while `Trace` calls stay. One line per page gives its number, the pixel size, the point size actually written and the JPEG byte count. One closing line gives the page count, the object count, the total bytes and the path. The page number comes from `page`, the object number of the page: 3, 6, 9 and so on. So `(page - 3) / 3 + 1` gives 1, 2, 3. The trace reuses `w` and `h`, so it shows exactly what went into the MediaBox.

Take the test's pages, (tall, 2000, 3000) and (wide, 800, 600), at 595. Both today and after the change they give pages of 595 by 892.5 and 595 by 446.25, and the file bytes are identical, since the trace writes nowhere into the PDF. The input (jpeg, 0, 600) today writes a page box of `595 Infinity`. After the change it throws an ArgumentException for `pages` saying "Page 1 of 1 is 0 by 600 pixels". No file is created. An empty `pages` list still passes through as before.

Tests should pin down three things. A zero or negative side throws and leaves no file at the path. Bytes that do not start with FF D8 throw and name the page. A NaN page width throws ArgumentOutOfRangeException. The existing two-page test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,19 @@
     /// picture's shape asks: 2000 by 3000 pixels at 595 gives 595 by 892.5.</summary>
     public static void Write(string path, IReadOnlyList<(byte[] Jpeg, int Width, int Height)> pages, double pageWidthPt)
     {
+        // Check every page before the file exists, so a bad picture names itself instead of
+        // leaving half an album on disk or a page whose size reads Infinity.
+        if (!(pageWidthPt > 0) || double.IsInfinity(pageWidthPt))
+            throw new ArgumentOutOfRangeException(nameof(pageWidthPt), pageWidthPt, "The page width must be a positive, finite number of points.");
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var (jpeg, width, height) = pages[i];
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException($"Page {i + 1} of {pages.Count} is {width} by {height} pixels; both sides must be positive.", nameof(pages));
+            // Every JPEG opens with the start-of-image marker FF D8.
+            if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+                throw new ArgumentException($"Page {i + 1} of {pages.Count} does not start like a JPEG ({jpeg.Length} bytes).", nameof(pages));
+        }
         using FileStream file = File.Create(path);
         List<long> offsets = [];
         void Text(string s) => file.Write(Encoding.ASCII.GetBytes(s));
@@ -42,11 +56,14 @@
             string draw = $"q {w} 0 0 {h} 0 0 cm /Im0 Do Q";
             Begin();
             Text($"<< /Length {draw.Length} >>\nstream\n{draw}\nendstream\nendobj\n");
+            // The page object is numbered 3, 6, 9 and so on, so this counts pages from 1.
+            Trace.WriteLine($"page {(page - 3) / 3 + 1}: {width} by {height} pixels, {w} by {h} points, {jpeg.Length} JPEG bytes", nameof(PdfWriter));
         }
         long xref = file.Position;
         // Every entry is exactly 20 bytes, the end of line included.
         Text($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
         foreach (long at in offsets) Text($"{at:D10} 00000 n \n");
         Text($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        Trace.WriteLine($"{pages.Count} pages, {offsets.Count} objects, {file.Position} bytes written to {path}", nameof(PdfWriter));
     }
 }
